A FoodGroup only treats its foods as one unit if its membership never changes. Code that edits the member list while the group is dragged or highlighted leaves foods out of step: a food that leaves mid-drag never gets its physics back, and one that joins misses the current view state, highlight and drag. We want foods to join or leave a group at any time. A joining food should leave any group it was in, move with the new one and match its state. A leaving food should stay where it is, detached, unhighlighted and with working physics.

The group works by pushing. When its view state changes it calls ChangeState on each entry of foodControllers, when a drag starts it switches each member's rig off, when a drag ends it switches each rig back on, and SetHighlight passes its flag along in the same way. Each of those is a single pass over whatever the list holds at that moment, and nothing records the outcome. The scheme is sound only while the list stays fixed between two passes.

The list is a public field, so any code can change it between passes, and that is where things go wrong. Suppose a group holds a bun and a patty. Dragging starts and both rigs get SetActive(false, true). Partway through, something takes the patty out of the list. When OnEndDragging runs, its loop reaches the bun alone, so only the bun gets SetActive(true, true), and the group never switches the patty's physics back on.

Joining has the mirror problem. If the group has been highlighted with SetHighlight(true) and a cheese slice is then put into the list, the slice stays unlit until the next highlight call. If the view state was forwarded before the slice arrived, the slice keeps its own state until the next change. If the group is mid-drag, the slice keeps its physics on while the others have theirs off.

I could leave the list as the interface and ask callers to repair the state themselves, but they have no way to ask the group whether it is being dragged or highlighted. Re-pushing everything to every member each frame would hide the gap at the cost of constant state changes. The simplest cure is for the group to remember what it last pushed and to own joining and leaving, so I add AddFood and RemoveFood, backed by a few private fields. foodControllers stays public with its type unchanged, so code that fills it directly keeps compiling and behaves as it does today.

For the view state I store the value that HandleFoodViewStateChange receives, along with a flag saying that one has arrived. I prefer this to reading the current state off the group's own state machine, because what a newcomer has to match is what the other members were told. The handler is unsubscribed when the component is disabled, so a change made during that time reaches no member and is not recorded either, which keeps the two consistent. Until something has been forwarded, a joining food keeps the state it came with.

The drag flag becomes true at the end of OnStartDragging, once the rigs are off, and false at the top of OnEndDragging, before they come back on. With the bun and patty again, RemoveFood on the patty mid-drag sees the flag set and calls SetActive(true, true) on it straight away, and the later loop handles the bun as before. Outside a drag neither method touches a rig, because a food may have its own reasons for the physics state it is in.

Highlight is simpler. AddFood always passes the remembered value, so the cheese slice joining a lit group receives SetHighlight(true), and a food that arrives lit into an unlit group is turned off to match. RemoveFood sends false only when the group is lit, since otherwise the group has nothing of its own to undo. The view state of a leaving food stays as it is; I see no value that would obviously be right for a loose food.

A member also has to sit under the group's transform, or it would not travel with it. FoodOutline finds its linkedFoodGroup through GetComponentInParent, which is a second reason to make the hierarchy agree with the list. AddFood reparents with the world pose kept, and only if the food is not already somewhere below the group, so nested layouts survive. When that lookup runs is still to be checked: if it happens only once, an outline on a food that joins later probably keeps its old link, and that would need handling in that class.

A food that already belongs to another group must not end up taking orders from two. AddFood therefore looks up the hierarchy for the group the food sits under and has that group remove it first. If that group is mid-drag, the removal restores the food's physics, and the new group switches them off again only if it is being dragged itself. A food that sits under a group without being in its list is fine too, because RemoveFood then returns false and changes nothing.

Leaving detaches the food to the scene root, again with its world pose kept, so it stays where it was seen. I considered the group's own parent as the destination, but that may be a container whose placer only knows about the group, and a loose food hanging there would suggest a placement nobody made. Putting the food somewhere new is left to the caller, and the comment on RemoveFood says so.

Both methods return a bool: adding a food twice or removing a stranger reports false and has no side effects. One limit remains. The passes are plain foreach loops over the list, so a member that reacts to a pushed change by joining or leaving the same group in the middle of a pass would make the enumeration throw. Editing the list directly has the same effect today, so I leave it alone.

Tests should pin down the mid-drag cases first: a food removed during a drag has active physics at once, and one added during a drag is inactive until OnEndDragging. Next come a food joining a lit group, a food joining after a forwarded view state, and one joining before any has been forwarded, which must keep its own. A move between two groups should leave the food in exactly one list and under the right transform, and a repeated add should return false without a duplicate entry.

@@ -1,7 +1,8 @@
 /*
  * Lets several foods be dragged, highlighted and placed as one unit. Its own view-state changes
  * are forwarded to each member's state machine, member physics are switched off while dragging and
- * back on after, and the group is positioned so its bottom sits on a given point.
+ * back on after, and the group is positioned so its bottom sits on a given point. Foods can join
+ * or leave at any time through AddFood and RemoveFood, which bring them in step with the group.
  */
 using Mai;
 using RedBlueGames.LiteFSM;
@@ -19,6 +20,12 @@
         public StateMachine<FoodViewState> foodViewState;
 
         public IFoodPlacer currentPlacer;
+
+        // What the members were last told, so that a food joining later can be told the same.
+        private bool hasForwardedViewState;
+        private FoodViewState forwardedViewState;
+        private bool isHighlighted;
+        private bool isDragging;
         #endregion
         #region IHighLightable Interface
 
@@ -38,6 +45,9 @@
 
         private void HandleFoodViewStateChange(FoodViewState curr, FoodViewState prev)
         {
+            hasForwardedViewState = true;
+            forwardedViewState = curr;
+
             foreach (var food in foodControllers)
             {
                 food.foodViewState.ChangeState(curr);
@@ -56,10 +66,13 @@
                 food.rig.SetActive(false, true);
             }
             currentPlacer = null;
+            isDragging = true;
         }
 
         public void OnEndDragging(IFoodPlacer placer, RaycastHit rayHit = default)
         {
+            isDragging = false;
+
             foreach (var food in foodControllers)
             {
                 food.rig.SetActive(true, true);
@@ -82,6 +95,67 @@
 
         #endregion
 
+        #region Members
+        // Takes a food into the group, keeping its world pose, and brings it in step with the other
+        // members. Returns false if the food is a member already.
+        public bool AddFood(FoodController food)
+        {
+            if (foodControllers.Contains(food))
+            {
+                return false;
+            }
+
+            // A food follows one group only, so the group it sits under lets go of it first.
+            var previousGroup = food.GetComponentInParent<FoodGroup>();
+            if (previousGroup != null)
+            {
+                previousGroup.RemoveFood(food);
+            }
+
+            if (!food.transform.IsChildOf(transform))
+            {
+                food.transform.SetParent(transform, true);
+            }
+            foodControllers.Add(food);
+
+            // Before the first forwarded change the food keeps the view state it came with.
+            if (hasForwardedViewState)
+            {
+                food.foodViewState.ChangeState(forwardedViewState);
+            }
+            food.SetHighlight(isHighlighted);
+            if (isDragging)
+            {
+                food.rig.SetActive(false, true);
+            }
+            return true;
+        }
+
+        // Lets a food go where it is, at the scene root, and undoes the group's highlight and drag
+        // on it. Placing it anew is up to the caller. Returns false if the food is not a member.
+        public bool RemoveFood(FoodController food)
+        {
+            if (!foodControllers.Remove(food))
+            {
+                return false;
+            }
+
+            if (food.transform.IsChildOf(transform))
+            {
+                food.transform.SetParent(null, true);
+            }
+            if (isHighlighted)
+            {
+                food.SetHighlight(false);
+            }
+            if (isDragging)
+            {
+                food.rig.SetActive(true, true);
+            }
+            return true;
+        }
+        #endregion
+
         public void ChangeView(FoodViewState state)
         {
             foodViewState.ChangeState(state);
@@ -89,6 +163,8 @@
 
         public void SetHighlight(bool enable)
         {
+            isHighlighted = enable;
+
             foreach (var food in foodControllers)
             {
                 food.SetHighlight(enable);
